The DSN tests don't establish that each operation touches only the entry it is meant to. The system test looks at the user ini only once the whole sequence has finished, and the user test never looks at the system ini. After an add, we only confirm that the section header occurs somewhere. Nothing checks that configuring or removing one DSN leaves another alone, and refusal of an unknown driver is tested only for user DSNs. The tests should pin down where each DSN is written, what it points at, and that its neighbours survive.

The shared sequence in AddConfigureAndRemove takes one ini path and, after add, asserts that the bracketed DSN name occurs in that file's text. It then creates a table through the DSN and checks that the first file exists. That is a good end-to-end probe, but it says little about the ini itself. A header occurring twice passes the text check just as well as one occurring once, and nothing in the sequence looks at the other ini at all.

The separation between user and system DSNs is the weakest point. SystemDsnIsAddedConfiguredAndRemoved does assert that the user ini lacks the CptaSys header, but only after AddConfigureAndRemove has returned, and the last delegate it hands over is the one that removes the DSN. UserDsnIsAddedConfiguredAndRemoved has no counterpart for the system ini. The check is therefore late in one direction and missing in the other.

Take a manager that writes CptaSys to both files on add and clears both on remove. Under the present lines the system header is found after add, connecting works, and by the time the user ini is read the stray section is gone, so the test passes. With the other ini examined straight after add, the stray section comes back as a non-null array of entries and the test fails at the step that caused it.

To do that I need to read one section rather than search the whole text. ReadSection trims the lines, finds the exact header, takes what follows up to the next line that opens with a bracket, and normalises each entry to key, equals sign and value without padding. A line such as DBQ, several spaces, an equals sign and /data/e.mae becomes DBQ=/data/e.mae. A missing header gives null, which makes absence easy to assert.

I considered writing more regular expressions in the style of the GescomDeux and ImmoTrois matches. They suit key order, but they are awkward for saying that something is absent from one section while it may legitimately occur in the next one. Their dots are also unescaped, so /data/a.gcm in the pattern would accept any character in place of the dot. I leave both patterns as they are, because they still pin the driver text and the order of the keys, and put exact checks in front of them.

AssertPointsAt is the positive check. It demands the header exactly once, then a single DBQ entry and a single Database entry, each equal to the expected path. Taking the single entry matters more than looking for the right one: a configure that appended a new DBQ while leaving the old line in place would satisfy a plain containment check. I expect the one-file form to write both keys, as the comment by the two- and three-file patterns describes for those forms; that still has to be confirmed by running the suite.

In the shared sequence the path check replaces the header search after add and also runs after configure, with the second path. The connection probe stays. The two complement each other: the probe shows that the driver reaches the right file, while the ini check shows that no stale value remains beside the new one. After both steps the other ini must return null. The method gains one parameter for that ini, and it is private, so only the two facts that call it have to pass one more argument.

The user-ini assertion at the end of the system test stays, since it still covers the state after removal. Its comment should say that, because the earlier steps are now examined inside the sequence. The user test gets the mirrored assertion on the system ini, so both directions are covered at all three stages.

One edge case is a system ini that does not exist yet. The user test may well run before anything has written a system DSN, and reading a missing file would throw for a reason unrelated to the behaviour under test. ReadSection therefore treats a missing file as holding no section. That does not soften the positive check, because AssertPointsAt reads the lines directly and a missing file still fails there.

The two- and three-file test has a similar gap. The GescomDeux pattern ends with whitespace after the FILE2 value, so a section that goes on with a FILE3 entry matches it too. With the new assertion, an array containing any entry that starts with FILE3= fails. I also assert that GescomDeux is absent from the system ini and ImmoTrois from the user ini, while both sections are still in place rather than after the cleanup.

None of these cases puts two related DSNs side by side in one file, so I want a separate fact for neighbours. CptaDuo points at /data/c.mae and CptaDuoBis at /data/d.mae; one name begins with the other, which would catch a section lookup that matches by prefix. After CptaDuo is configured to /data/e.mae, its section must carry that path and the CptaDuoBis entries must equal the snapshot taken earlier. After CptaDuo is removed, its section must be null and the snapshot must still hold. Comparing normalised entries avoids failing merely because a rewrite changed the padding.

That fact cleans up in a finally block, since the ini files are shared. On the normal path CptaDuo is already gone by then, so I remove it there only if its section is still present; I would rather not depend on what a second removal returns. No connection is opened in this fact, so the /data paths need not exist, just as the existing multi-file test adds DSNs for such paths without connecting.

For the unknown driver, the present lines require AddSageUserDsn to return false and the user ini to lack the Inconnu header. AddSageSysDsn deserves the same treatment: false, and no section in the system ini. Both calls should share the same driver text so they cannot drift apart. I leave configure and remove with an unknown driver alone, because these lines do not settle what the manager should answer there and I would only be guessing at the expectation.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.Odbc;
 using System.IO;
+using System.Linq;
 using Pro.Sage.Data;
 using Pro.Sage.Data.Odbc;
 using Xunit;
@@ -27,6 +28,37 @@
 		private static readonly string UserIni = Environment.GetEnvironmentVariable("ODBCINI");
 		private static readonly string SystemIni = Path.Combine(Environment.GetEnvironmentVariable("ODBCSYSINI"), "odbc.ini");
 
+		/// <summary>
+		/// Reads the entries of one DSN as "Key=Value" in file order, or null when the ini has no such section.
+		/// </summary>
+		private static string[] ReadSection(string ini, string dsn)
+		{
+			// An ini that nothing has been written to yet may not exist, and holds no section either.
+			if (!File.Exists(ini))
+				return null;
+			var lines = File.ReadAllLines(ini).Select(line => line.Trim()).ToArray();
+			var header = Array.IndexOf(lines, $"[{dsn}]");
+			if (header < 0)
+				return null;
+			return lines.Skip(header + 1)
+				.TakeWhile(line => !line.StartsWith("["))
+				.Where(line => line.Contains("="))
+				.Select(line => line.Split(new[] { '=' }, 2))
+				.Select(pair => $"{pair[0].Trim()}={pair[1].Trim()}")
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The ini must hold the DSN once, with a single DBQ and a single Database that both carry the path.
+		/// </summary>
+		private static void AssertPointsAt(string path, string ini, string dsn)
+		{
+			Assert.Single(File.ReadAllLines(ini), line => line.Trim() == $"[{dsn}]");
+			var section = ReadSection(ini, dsn);
+			Assert.Equal($"DBQ={path}", Assert.Single(section, line => line.StartsWith("DBQ=")));
+			Assert.Equal($"Database={path}", Assert.Single(section, line => line.StartsWith("Database=")));
+		}
+
 		private static string NewFile(string name)
 		{
 			// The GUID makes the path unique, and deleting it guarantees the file does not exist
@@ -52,18 +84,21 @@
 			}
 		}
 
-		private void AddConfigureAndRemove(string dsn, string ini, Func<string, bool> add, Func<string, bool> configure, Func<bool> remove)
+		private void AddConfigureAndRemove(string dsn, string ini, string otherIni, Func<string, bool> add, Func<string, bool> configure, Func<bool> remove)
 		{
 			string first = NewFile(dsn), second = NewFile(dsn);
 
 			Assert.True(add(first));
-			Assert.Contains($"[{dsn}]", File.ReadAllText(ini));
+			AssertPointsAt(first, ini, dsn);
+			Assert.Null(ReadSection(otherIni, dsn));
 			// The table is created through the DSN, so the file appearing at first shows the added
 			// DSN points there.
 			CreateTableThrough(dsn);
 			Assert.True(File.Exists(first));
 
 			Assert.True(configure(second));
+			AssertPointsAt(second, ini, dsn);
+			Assert.Null(ReadSection(otherIni, dsn));
 			// Creating the same table a second time succeeds only because configure switched the
 			// DSN to the second, still empty path.
 			CreateTableThrough(dsn);
@@ -81,20 +116,22 @@
 		[Fact]
 		public void UserDsnIsAddedConfiguredAndRemoved()
 		{
-			AddConfigureAndRemove("CptaUser", UserIni,
+			AddConfigureAndRemove("CptaUser", UserIni, SystemIni,
 				path => _manager.AddSageUserDsn(Driver, "CptaUser", path),
 				path => _manager.ConfigSageUserDsn(Driver, "CptaUser", path),
 				() => _manager.RemoveSageUserDsn(Driver, "CptaUser"));
+			// Removing a user DSN must leave the system ini untouched, as adding and configuring did.
+			Assert.Null(ReadSection(SystemIni, "CptaUser"));
 		}
 
 		[Fact]
 		public void SystemDsnIsAddedConfiguredAndRemoved()
 		{
-			AddConfigureAndRemove("CptaSys", SystemIni,
+			AddConfigureAndRemove("CptaSys", SystemIni, UserIni,
 				path => _manager.AddSageSysDsn(Driver, "CptaSys", path),
 				path => _manager.ConfigSageSysDsn(Driver, "CptaSys", path),
 				() => _manager.RemoveSageSysDsn(Driver, "CptaSys"));
-			// A system DSN must leave the user ini untouched.
+			// Removing a system DSN must leave the user ini untouched, as adding and configuring did.
 			Assert.DoesNotContain("[CptaSys]", File.ReadAllText(UserIni));
 		}
 
@@ -105,6 +142,12 @@
 			Assert.True(_manager.AddSageSysDsn(SageOdbcDataSourceManager.SageImmobilisations100DriverName, "ImmoTrois", "/data/b.imo", "/data/b.mae", "/data/b.gcm"));
 			try
 			{
+				AssertPointsAt("/data/a.gcm", UserIni, "GescomDeux");
+				AssertPointsAt("/data/b.imo", SystemIni, "ImmoTrois");
+				Assert.Null(ReadSection(SystemIni, "GescomDeux"));
+				Assert.Null(ReadSection(UserIni, "ImmoTrois"));
+				// Only the three-file form has a third path to write.
+				Assert.DoesNotContain(ReadSection(UserIni, "GescomDeux"), line => line.StartsWith("FILE3="));
 				// DBQ and Database both carry the first path, followed by FILE2 and, for the
 				// three-file form, FILE3 in argument order.
 				Assert.Matches(@"\[GescomDeux\]\s+Driver\s*=\s*SAGE Gestion commerciale 100\s+DBQ\s*=\s*/data/a.gcm\s+Database\s*=\s*/data/a.gcm\s+FILE2\s*=\s*/data/a.mae\s", File.ReadAllText(UserIni));
@@ -120,11 +163,42 @@
 		}
 
 		[Fact]
+		public void NeighbouringDsnSurvivesConfigureAndRemove()
+		{
+			// One name begins with the other, so a section looked up by prefix would be the wrong one.
+			Assert.True(_manager.AddSageUserDsn(Driver, "CptaDuo", "/data/c.mae"));
+			Assert.True(_manager.AddSageUserDsn(Driver, "CptaDuoBis", "/data/d.mae"));
+			try
+			{
+				AssertPointsAt("/data/d.mae", UserIni, "CptaDuoBis");
+				var neighbour = ReadSection(UserIni, "CptaDuoBis");
+
+				Assert.True(_manager.ConfigSageUserDsn(Driver, "CptaDuo", "/data/e.mae"));
+				AssertPointsAt("/data/e.mae", UserIni, "CptaDuo");
+				Assert.Equal(neighbour, ReadSection(UserIni, "CptaDuoBis"));
+
+				Assert.True(_manager.RemoveSageUserDsn(Driver, "CptaDuo"));
+				Assert.Null(ReadSection(UserIni, "CptaDuo"));
+				Assert.Equal(neighbour, ReadSection(UserIni, "CptaDuoBis"));
+			}
+			finally
+			{
+				// CptaDuo is still there only when a check failed before its removal.
+				if (ReadSection(UserIni, "CptaDuo") != null)
+					_manager.RemoveSageUserDsn(Driver, "CptaDuo");
+				_manager.RemoveSageUserDsn(Driver, "CptaDuoBis");
+			}
+		}
+
+		[Fact]
 		public void UnregisteredDriverIsRefused()
 		{
-			// An unregistered driver name makes Add return false and write no section.
-			Assert.False(_manager.AddSageUserDsn("SAGE Inconnu 100", "Inconnu", NewFile("Inconnu")));
+			const string unknown = "SAGE Inconnu 100";
+			// An unregistered driver name makes Add return false and write no section in either ini.
+			Assert.False(_manager.AddSageUserDsn(unknown, "Inconnu", NewFile("Inconnu")));
 			Assert.DoesNotContain("[Inconnu]", File.ReadAllText(UserIni));
+			Assert.False(_manager.AddSageSysDsn(unknown, "Inconnu", NewFile("Inconnu")));
+			Assert.Null(ReadSection(SystemIni, "Inconnu"));
 		}
 	}
 }
